The rule for a metric's display name is hard to follow: the choice between the en-US name, another name and the MetricId sits in one nested conditional that spells the MetricId fallback twice, and the column headers write out the name lookup once for each unit case. Make both readable, with each rule stated once. Every resolved name and header must stay exactly as it is today.

ResolveName has three outcomes in order of preference: the en-US name if it is not blank, then the first non-blank name, then the MetricId. The present expression hides that order. It is a conditional inside a conditional, and metric.MetricId appears both after the null-coalescing operator and in the outer else branch. The lambda also reuses the identifier name, which is already the out variable of the TryGetValue call, so one word means two things within a line. ColumnHeaders has a smaller form of the same problem: ResolveName(metric) is written in both arms of the unit check. Only one arm runs, so this costs nothing at run time, but anyone changing how the name enters a header has to change it twice.

I turn ResolveName into a short sequence of early returns with a single MetricId return at the end. The Count check can go, because an empty collection already falls through on its own: the en-US lookup finds nothing, the search over Values yields null, and the last return applies. Only the null test on Names has to stay. For the headers, I move the formatting of one header into a private helper that resolves the name once and then decides about the brackets. A block lambda inside Select would also work, but a named method keeps ColumnHeaders to one projection, and that suits its summary of one header per pool entry.

Some values show that nothing moves. A metric with the en-US name "Pressure" and the unit "bar" gives "Pressure [bar]" under the present lines and under the new ones; with a blank unit both give "Pressure". A metric with MetricId "m1", a blank en-US name and a de-DE name "Druck" skips the first choice and resolves to "Druck" both ways. If Names is null, empty, or holds only blank entries, both forms return "m1"; today the first two cases leave through the outer else and the third through the coalescing operator, whereas afterwards all three reach the same final return.

The signatures have to stay as they are. ResolveName is used as a method group in TableStatistics and compared against a trimmed name in MeasurementSampler, and ColumnHeaders supplies the headers of several MeasurementTable results. Row values are matched to those headers by position, so the projection must still give one header per metric in pool order, which a plain Select does. The new helper stays private, since nothing outside needs a single header.

A test should pin down the preference order with the cases above: en-US present, en-US blank with another name available, all names blank, an empty collection and null. For headers, it should cover a unit, a null unit and a whitespace unit, and check that a pool of several metrics keeps its order. Those expectations hold for the present code too, so such tests can be written first and left untouched by the restructuring.

@@ -39,7 +39,14 @@
 
     /// <summary>One column header per pool entry (unit in brackets when there is one) - the positional key of every row's <see cref="MeasurementRow.Values"/>.</summary>
     public static IReadOnlyList<string> ColumnHeaders(this IReadOnlyList<Metric> metrics)
-        => metrics.Select(metric => string.IsNullOrWhiteSpace(metric.Unit) ? ResolveName(metric) : $"{ResolveName(metric)} [{metric.Unit}]").ToList();
+        => metrics.Select(ColumnHeader).ToList();
+
+    /// <summary>The metric's resolved name, followed by its unit in brackets when there is one.</summary>
+    private static string ColumnHeader(Metric metric)
+    {
+        var name = ResolveName(metric);
+        return string.IsNullOrWhiteSpace(metric.Unit) ? name : $"{name} [{metric.Unit}]";
+    }
 
     /// <summary>Meta and Data flattened in order, projected onto the given metric pool.</summary>
     public static MeasurementRow ToRow(this CompactMeasurement measurement, IReadOnlyList<Metric> metrics, int? index = null)
@@ -60,10 +67,19 @@
     /// that the MetricId, so a header is never blank.
     /// </summary>
     public static string ResolveName(Metric metric)
-        => metric.Names is { Count: > 0 } names
-            ? names.TryGetValue("en-US", out var name) && !string.IsNullOrWhiteSpace(name)
-                ? name : names.Values.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? metric.MetricId
-            : metric.MetricId;
+    {
+        if (metric.Names is { } names)
+        {
+            if (names.TryGetValue("en-US", out var preferred) && !string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            if (names.Values.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) is { } fallback)
+                return fallback;
+        }
+
+        // No names at all, or only blank ones.
+        return metric.MetricId;
+    }
 
     /// <summary>JSON-safe value: finite doubles and floats rounded to four decimals, non-finite ones as null, dates as ISO-8601 strings, anything else as given.</summary>
     public static object? Sanitize(object? value)
